The layer tests turn coordinates and table cells into text using the machine's regional settings, then compare that text with literals written with decimal points. On a comma-decimal system these checks fail though the layer is right. They should give the same verdict under any regional settings.

Coords builds each coordinate by concatenating c.X, c.Y and c.H with commas, and concatenation formats numbers with the current culture. The whole-table checks have the same habit: string.Join over ItemArray calls ToString on each cell, so a numeric cell also follows the current culture. The expected text there, "0|a|7|0.04|1.5", is fixed with decimal points, so the outcome depends on the machine and not only on the layer.

Take a coordinate with X 0.5, Y 1.2 and H 0. Under an English culture the present line gives "0.5,1.2,0"; under German settings it gives "0,5,1,2,0", where the decimal comma and the separator cannot be told apart. With the invariant culture it is "0.5,1.2,0" in both. Likewise a row holding 0, a, 7, 0.04 and 1.5 becomes "0|a|7|0,04|1,5" under German settings today, provided the last two columns are numeric, which they probably are; formatted invariantly it matches the literal everywhere.

I could set the thread's culture for the whole test class instead, but that would also change the culture the layer runs under, and could hide a real culture fault in the layer itself. The fault I am fixing is in how the tests write text, so I format invariantly at just those points. For the cells I want one small helper taking a DataRow, because three assertions join a row the same way. Convert.ToString with a format provider suits it: strings pass through unchanged, numbers take the decimal point, and a DBNull cell still becomes empty text.

The two joins that expect "0|a|7" and "a|7" have no fraction and pass either way, but I move them to the helper too so all three read alike. No expected value changes. The comment in Coords that mentions the current culture has to be corrected. The existing assertions already pin the format; running them under a comma-decimal culture is the check worth making. Whether the layer itself formats its values independently of culture still has to be checked separately.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -116,9 +117,15 @@
             IEnumerable<XCoord> all = entity is XArea
                 ? ((XArea)entity).Islands.SelectMany(i => i.OutRing.Concat(i.InRings.SelectMany(r => r.Points)))
                 : entity is XLine ? ((XLine)entity).Parts.SelectMany(p => p.Points) : new[] { ((XPoint)entity).Coord };
-            // Each coordinate is X, Y and H joined with commas, formatted with the current
-            // culture, and coordinates are separated by spaces.
-            return string.Join(" ", all.Select(c => c.X + "," + c.Y + "," + c.H));
+            // Each coordinate is X, Y and H joined with commas, formatted with the invariant
+            // culture so the decimal sign is always a point, and coordinates are separated by spaces.
+            return string.Join(" ", all.Select(c => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", c.X, c.Y, c.H)));
+        }
+
+        static string Cells(DataRow row)
+        {
+            // Numeric cells are formatted with the invariant culture, as in Coords.
+            return string.Join("|", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -315,11 +322,11 @@
             areas.StartReadAPPointPropertiesWithSQL("select Name from QUADATIAProp where Code = 8", false);
             Assert.Null(areas.GetNextProperties(true));
             // 整表：带 ID、带长度/面积、只有字段
-            Assert.Equal("0|a|7|0.04|1.5", string.Join("|", areas.FillDataTable(true, true).Rows[0].ItemArray));
+            Assert.Equal("0|a|7|0.04|1.5", Cells(areas.FillDataTable(true, true).Rows[0]));
             // FillDataTable's two flags select the ID column and the length and area columns; with
             // both, the row is "0|a|7|0.04|1.5" for the values 1.5 and 0.04 passed in that order.
-            Assert.Equal("0|a|7", string.Join("|", areas.FillDataTable(true, false).Rows[0].ItemArray));
-            Assert.Equal("a|7", string.Join("|", areas.FillDataTable(false, false).Rows[0].ItemArray));
+            Assert.Equal("0|a|7", Cells(areas.FillDataTable(true, false).Rows[0]));
+            Assert.Equal("a|7", Cells(areas.FillDataTable(false, false).Rows[0]));
             // 点层不查数据库，面积/长度为 0
             var points = NewLayer("p", ShapeType.Point);
             // Both values start at 5 so the call visibly sets them to 0.
